Long workspace names, branch labels and root paths run past the edge of a switcher row. They are cut off with no ellipsis, and there is no way to read the full value. Empty fields also leave gaps: a workspace without a kind, branch, root or repo list still reserves space for them.

Rows should fit narrow switcher widths. Long values should end in an ellipsis and show their full text on hover. Kind and branch should move below the name when they don't fit beside it. Empty fields should take no space, and a long warning should wrap.

Each workspace row is a button whose content is a three-column grid: a status glyph, a details stack and the count text. The details stack holds a header, the root path, the repo description and an optional warning. The header is a horizontal StackPanel with Spacing 8 holding the semi-bold name, the dim kind text and the branch badge. None of the TextBlocks in the header or the path line sets any trimming. Only the description wraps, and it has no line limit.

The root cause of the overflow is the horizontal StackPanel. It measures its children with unlimited width along its orientation, so the name TextBlock is always laid out at its full natural length, however narrow the row is. When the switcher is narrower than name plus kind plus badge, the text runs to the right and gets clipped by the row. Nothing shows that text is missing, and the kind and badge may vanish entirely. Trimming alone can't fix this, because a TextBlock that is offered infinite width never needs to trim.

I want the header to offer its children the real width and still keep the name, kind and badge on one line when they fit. A WrapPanel does both. It measures each child against the panel's own width constraint, so a name longer than the row trims with an ellipsis. When the kind and branch don't fit beside the name, they move to a second line instead of being pushed off the edge. I considered a Grid with a star column for the name. That would constrain the name, but it would pin the kind and badge to the far right of the details area, which changes how the row reads even when everything fits. A DockPanel has the same problem. The WrapPanel keeps today's appearance in the common case.

WrapPanel in the Avalonia version this project probably uses has no plain Spacing property. So the 8-pixel gap moves onto the children: kind and badge each get a left margin of 8. I also considered a spacing property that newer versions offer. I'd rather not tie this view to a particular version for a few pixels.

The margin interacts well with hidden children. Avalonia gives an invisible control a zero desired size, and its margin is not applied. If the kind is empty and hidden, the badge sits 8 pixels after the name, and if both are empty nothing trails the name. One side effect: when kind or badge wraps to a new line, it starts 8 pixels in from the left. I accept that as a small indent that even reads as grouping.

The existing bottom alignment still matters. The WrapPanel arranges each child within its line's height, so the 11-point kind and badge still sit level with the bottom of the larger semi-bold name on the same line. That comment stays true; I only extend it to explain the margin.

For trimming I add a small helper that sets CharacterEllipsis and binds ToolTip.Tip to the same view-model property as the text. Trimming without a tooltip would trade an unreadable clip for an unreadable ellipsis. The tooltip takes the same binding path, so it follows the row's WorkspaceRowVm like every other binding here. The helper goes on the name, the branch badge, the root path and the description. I leave the kind text without trimming: it is a short label, and it can already wrap to its own line.

For empty fields I add a second helper. It binds IsVisible to the same property through StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters import. Kind, BranchText, Root and Repos are probably strings, since each is bound straight to TextBlock.Text. The converter also returns false for null, so a view model that leaves a field unset behaves the same as one that sets it empty. The warning keeps its existing HasWarning binding. I don't add the converter there, because the view model already owns that decision.

The description already wraps. A workspace with many repositories could make one row many lines tall and push the other rows out of the switcher. I cap it with MaxLines 2 and the same character-ellipsis trimming, which in Avalonia trims the last visible line. The tooltip then carries the full repo list. The warning has no wrapping today, so a long warning would clip like the name does. It gets TextWrapping.Wrap rather than trimming, because a warning is the one field the user should read in full without hovering.

For the path I choose CharacterEllipsis rather than one of the prefix or path-segment trimming modes. The tooltip shows the full root anyway, and keeping one trimming mode in one helper makes the rows behave the same way. If the end of the path turns out to matter more in practice, only the path line needs a different mode.

Here is one example with a narrow switcher and a workspace named "customer-integration-platform-monorepo" with kind "git" and branch "feature/long-running-migration". Today the StackPanel lays the name out at full length, so the row shows the name cut mid-character by the clip, and "git" and the branch are off-screen. After the change, the name shows as "customer-integration-platfo…" in the first line. "git" and the trimmed branch wrap to the line below, and hovering either shows its full text.

A second example is a workspace with an empty BranchText and empty Repos. Today the badge is an empty TextBlock that still counts as a visible child of the StackPanel, so it probably earns an 8-pixel gap after the kind. The empty description TextBlock likely still reserves one line's height, plus the stack's spacing of 1, under the path. After the change both are hidden, so nothing trails the kind and the row is shorter by that line.

The command and command-parameter bindings, the glyph, the brushes looked up with FindResource, and the count column are untouched. Clicking a row still passes its WorkspaceRowVm to PickWorkspaceCommand. Nothing outside the row builder changes, and the ShellView constructors and lookups elsewhere in the program are unaffected. The two helpers are private and static, so they add nothing other code can depend on.

A test should pin down several things. Build a row for a view model with a very long Name and measure it in a narrow width: the name TextBlock's desired width should not exceed the available width, and its tooltip should equal the name. With empty Kind, BranchText, Root or Repos, the matching TextBlocks should report IsVisible false. With null for those same fields, they should also be hidden. A Repos value of many lines should produce a description no taller than two lines, and a long Warning should wrap within the row rather than extending beyond it.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -65,25 +66,31 @@
         Grid.SetColumn(details, 1);
         grid.Children.Add(details);
 
-        var header = new StackPanel
+        // A wrap panel measures each piece against the row's width, so a long name trims instead
+        // of running past the edge, and the kind and branch drop to a second line when they no
+        // longer fit beside it.
+        var header = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 8,
         };
         details.Children.Add(header);
 
         var name = new TextBlock { FontWeight = FontWeight.SemiBold };
         name[!TextBlock.TextProperty] = new Binding(nameof(WorkspaceRowVm.Name));
+        TrimWithTip(name, nameof(WorkspaceRowVm.Name));
         header.Children.Add(name);
 
         // Bottom alignment keeps the smaller text level with the bottom of the semi-bold name.
+        // The left margin keeps the gap to the name; a hidden block takes neither space nor margin.
         var kind = new TextBlock
         {
             FontSize = 11,
             VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(8, 0, 0, 0),
         };
         kind.Classes.Add("dim");
         kind[!TextBlock.TextProperty] = new Binding(nameof(WorkspaceRowVm.Kind));
+        HideWhenEmpty(kind, nameof(WorkspaceRowVm.Kind));
         header.Children.Add(kind);
 
         var badge = new TextBlock
@@ -91,27 +98,39 @@
             FontSize = 11,
             Foreground = this.FindResource("Accent") as IBrush,
             VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(8, 0, 0, 0),
         };
         badge[!TextBlock.TextProperty] = new Binding(nameof(WorkspaceRowVm.BranchText));
+        TrimWithTip(badge, nameof(WorkspaceRowVm.BranchText));
+        HideWhenEmpty(badge, nameof(WorkspaceRowVm.BranchText));
         header.Children.Add(badge);
 
         var path = new TextBlock { FontSize = 10.5 };
         path.Classes.Add("dim");
         path.Classes.Add("mono");
         path[!TextBlock.TextProperty] = new Binding(nameof(WorkspaceRowVm.Root));
+        TrimWithTip(path, nameof(WorkspaceRowVm.Root));
+        HideWhenEmpty(path, nameof(WorkspaceRowVm.Root));
         details.Children.Add(path);
 
         var description = new TextBlock
         {
             FontSize = 11,
             TextWrapping = TextWrapping.Wrap,
+            // Two lines at most, so a workspace with many repositories keeps its row compact; the
+            // tooltip carries the full list.
+            MaxLines = 2,
         };
         description[!TextBlock.TextProperty] = new Binding(nameof(WorkspaceRowVm.Repos));
+        TrimWithTip(description, nameof(WorkspaceRowVm.Repos));
+        HideWhenEmpty(description, nameof(WorkspaceRowVm.Repos));
         details.Children.Add(description);
 
+        // Warnings wrap rather than trim, so they can be read in full without hovering.
         var warning = new TextBlock
         {
             FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
             Foreground = this.FindResource("Signal") as IBrush,
         };
         warning[!TextBlock.TextProperty] = new Binding(nameof(WorkspaceRowVm.Warning));
@@ -132,4 +151,20 @@
 
         return row;
     }
+
+    // Long values end in an ellipsis, and the full text shows as the block's tooltip.
+    private static void TrimWithTip(TextBlock block, string property)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block[!ToolTip.TipProperty] = new Binding(property);
+    }
+
+    // Null or empty values hide the block, so it leaves no gap in its panel.
+    private static void HideWhenEmpty(TextBlock block, string property)
+    {
+        block[!Visual.IsVisibleProperty] = new Binding(property)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        };
+    }
 }
